When the form is connected, the picture box shows only the first five bytes of the reply the form sends back. Every packet that arrives is thrown away unread: the received bytes never appear anywhere. Packets that come in while the previous one is still being drawn are dropped without any trace. As a result there is no way to see from the screen what the device actually sent, or whether the display is keeping up. The display should also show the received packet, its length, how many packets have arrived since connecting and how many went undisplayed.

The serial handler `StatMng_ERxComplete` gets three things: the sender, the port name and the received buffer `RxBuf`. It uses only the sender. It checks whether `drawThread` is null or finished. If so, it starts `Operation` on a new thread with the sender as the only argument. Otherwise it does nothing. `Operation` then builds a string from `rs232.Answer[0..4]` in E6 notation and draws it onto a fresh bitmap. All of that is the outgoing reply. Nothing the device sent ever reaches the screen, and the comment on the handler confirms that packets arriving mid-draw are simply not displayed.

The weakness is that the form acts as a monitor but shows none of the incoming data. With the reply built from five zero values, `Answer` is twenty zero bytes. `Operation` flips it in place with `Array.Reverse`, so the display reads `0.000000E+000` five times after every packet, whatever the device sends. The time label shows that something arrived. It does not show what arrived, how often, or how many packets were skipped.

I want to add the received packet to the drawn text, plus two running counts: packets received since the last connect, and packets skipped because a draw was still in progress. The existing five E6 lines stay exactly as they are and stay first. Only new lines go under them, so anyone reading the reply values sees no change in that part of the output.

To do this, `Operation` needs the packet and the count, not just the sender. It is a `ParameterizedThreadStart`, so it receives a single object. I will pass a `Tuple<RS232, byte[], int>` built with `Tuple.Create`, which lives in `System` and is already imported. A small private class would also work. A tuple is enough for three values handed from one method to the next, and it keeps the change inside the two methods involved. Storing the last packet in a form field would be worse. The reading thread could overwrite it while `Operation` is formatting it, which is the same kind of race the tuple avoids.

The buffer itself needs care for the same reason. `RxBuf` belongs to the serial reader, and the reader probably reuses it for the next packet. `Operation` runs later, on another thread. So the handler copies the buffer with `ToArray()` from `System.Linq` before starting the thread. A null buffer is turned into an empty array, so the formatting never fails on the draw thread. It then shows a length of zero.

Both counters are incremented on the serial reading thread. `rxCount` is bumped with `Interlocked.Increment` on every packet, before the busy check, and the returned value goes into the tuple. That way each drawing shows the number of the packet it is drawing, and `Operation` never reads that counter itself. `skippedCount` is bumped in a new else branch when `drawThread` is still alive. `Operation` reads it with `Thread.VolatileRead`, so the draw thread sees the latest value. Both helpers are in `System.Threading`, which the file already uses.

I reset both counters in `InitStatMng`, right after the previous port is disconnected and before the new `RS232` is created. Each click on connect then starts counting from zero. I use `Interlocked.Exchange` rather than a plain assignment to stay consistent with the other writes. A late event from the old reader is probably rare after `Disconnect`. The summary comment above `InitStatMng` gets a sentence saying the counts restart.

The packet is formatted by a new static helper next to `Operation`. It writes a `Len:` line with the full length, then the bytes in two-digit upper-case hex, eight to a line. It stops after thirty-two bytes and writes `...` if more remain. Two named constants, `RxBytesPerLine` and `RxBytesShown`, hold those limits beside the other fields. The picture box has a fixed size and `DrawString` is given only a start point, so an unbounded dump would run off the bottom. The worst case is five reply lines, one count line, one length line, four hex lines and the ellipsis, which is twelve lines. That probably still fits the existing box with the label font, but it should be checked on the form. The hex strings are joined with `string.Join(" ", ...ToArray())` so the code also works on frameworks without the `IEnumerable` overload.

Here are two examples. Say the third packet is 20 bytes, 0x01 through 0x14, and nothing has been skipped. Today the picture shows five lines of `0.000000E+000` and nothing else. With the change, the same five lines are followed by `Rx: 3  Skipped: 0`, then `Len: 20`, then `01 02 03 04 05 06 07 08`, `09 0A 0B 0C 0D 0E 0F 10` and `11 12 13 14`. Now take a 40-byte packet arriving while two earlier packets were skipped. It shows the skip count as 2, `Len: 40`, four full lines covering the first thirty-two bytes, and then `...`.

Several things stay as they are: the `Invoke` block, the disposal of the graphics object and the old image, the in-place `Array.Reverse` of `Answer`, the time label, the thread priority, and the rule that only one draw runs at a time. The handler comment changes to say that every packet is counted and that a packet arriving during a draw is counted as skipped. The comment inside `Operation` gets a line for the new text below the reply values. The first line of `Operation` changes from an `as` cast on the sender to unpacking the tuple. Since `Operation` is only ever started from the handler, no other code passes it a bare `RS232`.

Nothing about the constructor changes, so `new Form1()` in the program entry point and in the serial tests behaves as before. No names that other code could reach are renamed. The protocol is untouched: `Answer` is built and written back exactly as before, and the only new work is local formatting.

A test should pin down the formatting helper directly, since it is pure. An empty array gives just `Len: 0`. Exactly eight bytes give one hex line with no trailing ellipsis. Exactly thirty-two bytes give four lines and no ellipsis. Thirty-three bytes give four lines followed by `...`. A test could also raise the receive path twice while a draw is held open and check that the skip count reads two. Whether the test project can reach these members probably depends on how the existing serial tests are set up, so that still has to be checked.

@@ -10,6 +10,14 @@
     {
         Thread drawThread;
         RS232 rs232;
+
+        // Packets counted since the last connect. Both are written on the serial reading thread.
+        int rxCount;
+        int skippedCount;
+
+        // Bytes of a received packet drawn per line, and the most drawn in total.
+        const int RxBytesPerLine = 8;
+        const int RxBytesShown = 32;
 
         public Form1()
         {
@@ -32,12 +40,15 @@
 
         /// <summary>
         /// The handlers are attached before Connect because Open raises EConnect and EOpenPort
-        /// while it scans the ports. A port opened by an earlier click is closed first.
+        /// while it scans the ports. A port opened by an earlier click is closed first, and the
+        /// received and skipped packet counts start again from zero.
         /// </summary>
         private void InitStatMng()
         {
             //******** OPEN COM AND ADD EVENT ******//
             if (rs232 != null) rs232.Disconnect();
+            Interlocked.Exchange(ref rxCount, 0);
+            Interlocked.Exchange(ref skippedCount, 0);
             rs232 = new RS232();
             rs232.ERxComplete += new RS232.RxCompleteDelegate(StatMng_ERxComplete);
             rs232.ETimeout += new RS232.TimeoutDelegate(StatMng_ETimeout);
@@ -75,22 +86,33 @@
         }
 
         /// <summary>
-        /// This is raised on the serial reading thread. A packet that arrives while Operation is
-        /// still running is not displayed.
+        /// This is raised on the serial reading thread. Every packet is counted. A packet that
+        /// arrives while Operation is still running is counted as skipped and not displayed.
         /// </summary>
         void StatMng_ERxComplete(RS232 sender, string Port, byte[] RxBuf)//nhận trọn gói
         {
+            int count = Interlocked.Increment(ref rxCount);
             if (this.drawThread == null || drawThread.IsAlive == false)
             {
+                // RxBuf is copied because the reading thread may fill it again before
+                // Operation formats it.
+                byte[] rx = RxBuf == null ? new byte[0] : RxBuf.ToArray();
                 drawThread = new Thread(Operation);
                 drawThread.Priority = ThreadPriority.Highest;
-                drawThread.Start(sender);
+                drawThread.Start(Tuple.Create(sender, rx, count));
+            }
+            else
+            {
+                Interlocked.Increment(ref skippedCount);
             }
         }
 
         void Operation(object obj)
         {
-            RS232 rs232 = obj as RS232;
+            Tuple<RS232, byte[], int> args = (Tuple<RS232, byte[], int>)obj;
+            RS232 rs232 = args.Item1;
+            byte[] rx = args.Item2;
+            int count = args.Item3;
             Bitmap b = new Bitmap(pictureBox1.Width, pictureBox1.Height);
             Graphics g = Graphics.FromImage(b);
             Image old = pictureBox1.Image;
@@ -100,6 +122,9 @@
             // The first five bytes of Answer are shown in E6 notation, one per line.
             for (int i = 0; i < 5; i++)
                 str += rs232.Answer[i].ToString("E6") + "\r\n";
+            // Below them come the packet counts and the received packet in hex.
+            str += "Rx: " + count + "  Skipped: " + Thread.VolatileRead(ref skippedCount) + "\r\n";
+            str += FormatPacket(rx);
 
             // Invoke blocks until the UI thread has run this block, so g is disposed only after
             // drawing, and the previous picture once the UI thread no longer paints it.
@@ -119,6 +144,24 @@
             
         }
 
+        /// <summary>
+        /// Formats a received packet as its length followed by its bytes in hex, RxBytesPerLine
+        /// to a line. Only the first RxBytesShown bytes are written; "..." marks the rest.
+        /// </summary>
+        static string FormatPacket(byte[] rx)
+        {
+            string str = "Len: " + rx.Length + "\r\n";
+            int shown = Math.Min(rx.Length, RxBytesShown);
+            for (int i = 0; i < shown; i += RxBytesPerLine)
+            {
+                int n = Math.Min(RxBytesPerLine, shown - i);
+                str += string.Join(" ", rx.Skip(i).Take(n).Select(x => x.ToString("X2")).ToArray()) + "\r\n";
+            }
+            if (rx.Length > shown)
+                str += "...\r\n";
+            return str;
+        }
+
         void StatMng_ETimeout(RS232 sender, string Port) //time out
         {
             MessageBox.Show("Timeout");
